The stream switcher repeats the same logic in several places. The end-of-stream and failure handlers are near copies of each other, differing only in their log wording. The test for whether a module handle belongs to a content is written out each time, and so is the destroy-then-dispose pair for a content. A later fix to one copy can easily miss the others. Please simplify this so each rule is stated once. It is a pure cleanup: switching behaviour, teardown order, log texts and everything subclasses override or call must stay as they are.

The two stop handlers, OnStoppedOnEos and OnStoppedOnFailure, have the same shape. Each compares the reported module handle with the handle of CurrContent's source module. On a match it writes an info line, sets Started to false and calls ExecuteSwitch. Otherwise it writes an error line that also prints the next content's handle. The only real difference is the wording: "EOS" against "Failure", and the sentence that closes the info line.

The handle comparison itself appears four times: once in each handler and twice in IsXmslHandleOwner, for the current and the next content. It is a small expression, but it carries a null-conditional chain and a cast from ulong to nint, which are the details that drift when one copy is touched and the others are not. Asking whether a content's source has a given handle is one question, and it should have one answer.

The third repetition is teardown. Destroy calls Destroy and then Dispose on the last, current and next content, six statements in three identical pairs. DestroyLastContent does the same pair again inside a null check. The rule that a content is destroyed before it is disposed is thus spelled out four times and named nowhere.

I want three small private helpers, one per rule. HasSourceHandle takes a content and a ulong handle and returns the comparison. SwitchFromStopped takes the handle, the event name and the closing sentence, and holds the branch both handlers share. DestroyContent takes a content and runs the pair with null-conditional calls. Each existing method then says only what is particular to it.

An obvious alternative is to have OnStoppedOnFailure simply call OnStoppedOnEos. That would be shorter still, but a failure would then be logged as an end-of-stream, and anyone reading a device log needs to tell those apart. It would also tie one overridable method to another, so a subclass changing its end-of-stream handling would silently change its failure handling too. A private method that both handlers call has neither problem.

The callers matter here. XPlayList and XStreamScheduler both derive from this class, and XStreamScheduler overrides OnStoppedOnFailure and calls ExecuteSwitch(this) itself. So the two handlers keep their signatures and stay overrides, ExecuteSwitch is still called in the same form, and DestroyLastContent stays protected with no parameters. The new helpers are private, so they add nothing to what a subclass sees.

Take an end-of-stream for handle 42 while the current source has handle 42 and the next has 57. Today the info line reads "EOS event received: ModuleHandle: 42. Try switch to next content.", then Started becomes false and ExecuteSwitch runs. With the shared method, eventName is "EOS" and reaction is "Try switch to next content.", so the template yields the same line, followed by the same two statements in the same order.

Now take a failure for handle 57 in the same state. The current handle is 42, so the comparison is false and the error line reads "Un-expected Failure event received: ModuleHandle: 57, NextXModuleHanlde: 57", with no switch. The new code gives the same text, including the misspelt "Hanlde", which I leave alone because someone may search logs for it. For IsXmslHandleOwner, handles 42 and 57 both give true and 99 gives false, before and after.

Null contents need care. With CurrContent null, the chain yields a null handle, and comparing that with any nint is false, so an event falls to the error branch. HasSourceHandle uses the same chain on its parameter, so a null content still answers false. A content without a source module behaves the same way. In DestroyContent the null-conditional calls make a null content a no-op, so the explicit null check in DestroyLastContent is no longer needed; assigning null to a field that is already null changes nothing.

In Destroy I keep the order last, current, next, and I keep it from clearing the three slots, because it does not clear them now and this is not the moment to alter what a later call finds there. DestroyLastContent still clears its field only after the content is disposed, so an exception on the way leaves the field set exactly as it does today. I also keep Started being cleared before ExecuteSwitch, since the switch probably relies on the stream counting as stopped.

One thing still has to be checked: if Log records the name of the calling member, the lines from the two handlers would now carry the shared method's name. The message text itself cannot differ. It is also worth a quick look that the XStream base has no accessible member with one of the new names, which would probably mean a hiding warning and no more. Both are small risks beside having the rules in one place.

A test should pin the observable results, not the helpers. With a subclass supplying stub contents, an end-of-stream and a failure on the current handle should each lead to one switch, and either event on the next or an unknown handle should lead to none. The four log texts deserve exact comparisons, since they are now assembled from parts. For teardown, each non-null content should see Destroy before Dispose, in the order last, current, next, and a second DestroyLastContent should do nothing.

@@ -108,12 +108,9 @@
             // being destroyed.
             EndPendingTask();
 
-            xLastContent?.Destroy();
-            xLastContent?.Dispose();
-            CurrContent?.Destroy();
-            CurrContent?.Dispose();
-            NextContent?.Destroy();
-            NextContent?.Dispose();
+            DestroyContent(xLastContent);
+            DestroyContent(CurrContent);
+            DestroyContent(NextContent);
         }
 
         /// <summary>
@@ -122,11 +119,7 @@
         /// </summary>
         public override bool IsXmslHandleOwner(ulong xmslHandle)
         {
-            if (CurrContent?.SrcModule?.Handle == (nint)xmslHandle)
-                return true;
-            if (NextContent?.SrcModule?.Handle == (nint)xmslHandle)
-                return true;
-            return false;
+            return HasSourceHandle(CurrContent, xmslHandle) || HasSourceHandle(NextContent, xmslHandle);
         }
 
         /// <summary>
@@ -135,16 +128,7 @@
         /// </summary>
         public override void OnStoppedOnEos(ulong xmslHandle)
         {
-            if (CurrContent?.SrcModule?.Handle == (nint)xmslHandle)
-            {
-                Log.Info($"EOS event received: ModuleHandle: {xmslHandle}. Try switch to next content.");
-                Started = false;
-                ExecuteSwitch(this);
-            }
-            else
-            {
-                Log.Error($"Un-expected EOS event received: ModuleHandle: {xmslHandle}, NextXModuleHanlde: {NextContent?.SrcModule?.Handle}");
-            }
+            SwitchFromStopped(xmslHandle, "EOS", "Try switch to next content.");
         }
 
         /// <summary>
@@ -153,17 +137,7 @@
         /// </summary>
         public override void OnStoppedOnFailure(XMSLModuleReturnCodeEventArgs eventArgs)
         {
-            ulong xmslHandle = eventArgs.ModuleHandle;
-            if (CurrContent?.SrcModule?.Handle == (nint)xmslHandle)
-            {
-                Log.Info($"Failure event received: ModuleHandle: {xmslHandle}. Default behavior: Switch to next content.");
-                Started = false;
-                ExecuteSwitch(this);
-            }
-            else
-            {
-                Log.Error($"Un-expected Failure event received: ModuleHandle: {xmslHandle}, NextXModuleHanlde: {NextContent?.SrcModule?.Handle}");
-            }
+            SwitchFromStopped(eventArgs.ModuleHandle, "Failure", "Default behavior: Switch to next content.");
         }
 
         #endregion
@@ -220,6 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// A content that is null or has no source module owns no handle.
+        /// </summary>
+        private static bool HasSourceHandle(XMediaContent content, ulong xmslHandle)
+        {
+            return content?.SrcModule?.Handle == (nint)xmslHandle;
+        }
+
+        /// <summary>
+        /// Common handling of a source module that stopped by itself: the current content's module
+        /// moves to the next content, and any other handle is only logged.
+        /// </summary>
+        private void SwitchFromStopped(ulong xmslHandle, string eventName, string reaction)
+        {
+            if (HasSourceHandle(CurrContent, xmslHandle))
+            {
+                Log.Info($"{eventName} event received: ModuleHandle: {xmslHandle}. {reaction}");
+                Started = false;
+                ExecuteSwitch(this);
+            }
+            else
+            {
+                Log.Error($"Un-expected {eventName} event received: ModuleHandle: {xmslHandle}, NextXModuleHanlde: {NextContent?.SrcModule?.Handle}");
+            }
+        }
+
         protected virtual TimeSpan GetCurrentStartDelay()
         {
             return TimeSpan.Zero;
@@ -272,12 +272,17 @@
         /// </summary>
         protected void DestroyLastContent()
         {
-            if (xLastContent != null)
-            {
-                xLastContent.Destroy();
-                xLastContent.Dispose();
-                xLastContent = null;
-            }
+            DestroyContent(xLastContent);
+            xLastContent = null;
+        }
+
+        /// <summary>
+        /// Destroys the content before disposing it; a null content is ignored.
+        /// </summary>
+        private static void DestroyContent(XMediaContent content)
+        {
+            content?.Destroy();
+            content?.Dispose();
         }
     }
 }
